A secret longer than 2560 bytes in UTF-8 cannot be stored. Windows caps a single credential at that size, so `Set` returns false and the value is never saved. Access tokens can easily grow past it.

Secrets of any length should save, read back and delete through the existing calls. Anything that fits today must stay stored exactly as it is. A failed save must leave the previous secret readable. If part of a long secret has gone missing, `Read` must say `Unreadable`, never `Absent`. It is fine for a long secret to occupy several vault entries.

`Set` encodes the whole value as UTF-8, copies it into one unmanaged buffer and hands it to the vault as the blob of a single generic credential. Nothing looks at the length on the way. Windows documents a ceiling for that blob, five times 512 bytes, so `CredWrite` refuses anything above 2560 bytes and `Set` can only pass the false back.

That matters because of what is kept here. The session code stores its token through `Set` as a bare statement, so a refused write goes unnoticed at that point. A token carrying many claims can plausibly cross 2560 bytes, and the likely effect is a user who is signed in now and has no stored token at the next start.

Take a 6000-character ASCII token. Under the present lines `CredentialBlobSize` is 6000, the vault rejects the call and nothing is stored. Under the new lines `overflow` is 5999 / 2560, which is 2, so the value goes out as three entries of 2560, 2560 and 880 bytes. `Read` joins them back into the same 6000 bytes before decoding.

Compressing the value would only move the ceiling, and random-looking tokens hardly shrink. Putting long secrets in a file would take them out of the vault, which is the reason this class exists. Splitting across several vault entries keeps the same storage and the same calls, so I go that way.

The entry under `Target(account)` stays the one that decides whether a secret exists; I think of it as the head. It holds the first 2560 bytes, and its `Comment` field, which the struct already declares and `Set` leaves empty, says how many further entries there are and under which id. A value that fits gets a null comment and the same single entry as now, so saved credentials keep their form and need no migration. The field becomes `string?` because null is now something the code assigns on purpose, and the annotation does not affect the native layout.

The random id is there for replacement. With fixed names for the extra entries, saving a new long secret over an old one would overwrite the old tail while the old head still stood, and an interruption there would leave a mixture that might even decode as valid UTF-8. With a fresh id each time, the new tail is written beside the old one. The head goes last, and that one write switches from the old secret to the new.

The same ordering settles failure. If any write fails, the later ones are skipped, the head is not replaced, and the entries named by the new mark are deleted. If everything succeeds, the entries named by the replaced comment are deleted instead. Exactly one of the two sets is unreferenced at that point, so one loop over `PartTargets` with `written ? replaced : mark` covers both. It also covers a short secret replacing a long one, since `mark` is then null and the old tail still has to go.

Reading needs the same native steps for every entry, so the `CredRead` call, the copy and the `CredFree` become a private `ReadEntry`, and `Read` keeps the interpretation. The last error is still fetched straight after `CredRead`, and the buffer is still released in the `finally`. The decision that only `ERROR_NOT_FOUND` means `Absent` stays in `Read` and applies to the head alone.

That restriction is the subtle part. When the head exists but an extra entry is missing, the vault also answers 1168, and treating that as `Absent` would tell the session code the token was never there. The session code separates `Absent` from `Unreadable`, so the distinction has consequences. `Read` therefore returns `Unreadable` with the code from the vault for any extra entry it cannot fetch. An extra entry that exists but is empty gives `Unreadable` with error zero, because accepting it would return a shortened secret as `Found`.

Decoding has to wait until all bytes are joined. The cuts fall at fixed byte offsets, so a three-byte character can start at byte 2559 and finish in the next entry. Decoding each piece strictly would reject a perfectly good secret. Joining first keeps the strict decoder meaningful: it judges the whole value, as it does today for a single blob.

`Delete` has to read the head before removing it, because the head alone knows the names of the rest. I remove the head first and the others afterwards. Once the head is gone the account reads as `Absent`, which is what a sign-out wants; the reverse order could stop halfway and leave a secret that is neither usable nor gone. The cost is that a failed deletion of an extra entry leaves a fragment behind while `Delete` returns true. If the head itself cannot be deleted, the result is false and nothing else is touched, so an absent account still gives false.

The boundaries follow from the integer division. For 2560 bytes `overflow` is 2559 / 2560, zero, so the value stays in one entry. For 2561 it is 1, and the second entry holds a single byte. For an empty value the expression is -1 / 2560, which C# truncates to zero, so the head is written with a zero-length blob and `Read` still reports `Unreadable` with error zero. A comment that lacks the exact three-field form yields no further names, so such an entry is read as a complete secret.

There are two modest costs. Every `Set` and `Delete` now performs one extra `CredRead` on the head, even for short values, which should be negligible for something done at sign-in and sign-out. And a reader that fetches an old head just as another process replaces the secret can find the old tail already gone. It then gets `Unreadable`, an honest transient answer and not a wrong token.

Tests should round-trip lengths of 2560, 2561 and 6000 bytes, plus a long value with a multi-byte character across a cut, and check that the 2560 case leaves one entry with no comment. They should then remove one extra entry and expect `Unreadable`, make a later write fail and expect the earlier secret back, and confirm that replacing a long secret with a short one, or deleting it, leaves no extra entries. The test fixture substitutes the native library, so its stand-in probably needs to carry `Comment` through and enforce the size limit; that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +14,10 @@
     private const uint CRED_TYPE_GENERIC = 1;
     private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
     private const int ERROR_NOT_FOUND = 1168;
+    /// <summary>CRED_MAX_CREDENTIAL_BLOB_SIZE: the most the vault accepts in one entry.</summary>
+    private const int MAX_BLOB_BYTES = 5 * 512;
+    /// <summary>Opens the comment of a head entry whose secret continues in further entries.</summary>
+    private const string PARTS_MARK = "parts";
 
     /// <summary>
     /// Sequential Unicode layout must match the native CREDENTIALW field for field; reordering or
@@ -23,7 +29,7 @@
         public uint Flags;
         public uint Type;
         public string TargetName;
-        public string Comment;
+        public string? Comment;
         /// <summary>
         /// Stands in for the native FILETIME, which is two 32-bit halves and so the same 8 bytes.
         /// </summary>
@@ -55,6 +61,17 @@
     /// </summary>
     private static string Target(string account) => $"NorneVik:{account}";
 
+    /// <summary>
+    /// The further entries that a head's comment (<c>parts:count:id</c>) refers to, in order. None
+    /// for any other comment: that entry holds its whole secret.
+    /// </summary>
+    private static IEnumerable<string> PartTargets(string account, string? comment)
+    {
+        var fields = comment?.Split(':');
+        if (fields?.Length != 3 || fields[0] != PARTS_MARK || !int.TryParse(fields[1], out var count)) yield break;
+        for (var i = 1; i <= count; i++) yield return $"{Target(account)}#{fields[2]}#{i}";
+    }
+
     /// <summary>Why a read came back empty.</summary>
     public enum ReadStatus
     {
@@ -64,7 +81,7 @@
         /// <summary>There is no entry — the account has never been written, or was deleted.</summary>
         Absent,
 
-        /// <summary>The entry exists but could not be read. <see cref="ReadResult.Error"/> holds the Win32 code, or zero when the blob decoded as nothing.</summary>
+        /// <summary>The entry exists but could not be read whole. <see cref="ReadResult.Error"/> holds the Win32 code, which for a long secret may be that of a missing part, or zero when the blob decoded as nothing.</summary>
         Unreadable
     }
 
@@ -80,36 +97,59 @@
     /// </summary>
     public static ReadResult Read(string account)
     {
-        if (!CredRead(Target(account), CRED_TYPE_GENERIC, 0, out var ptr))
-        {
-            // Must run straight after CredRead, before any other call that could overwrite the
-            // last error.
-            var error = Marshal.GetLastWin32Error();
+        if (!ReadEntry(Target(account), out var bytes, out var comment, out var error))
+        {
             // Only "not found" counts as absent; any other code is kept so a vault that merely
             // could not be reached is not mistaken for a deleted secret.
             return error == ERROR_NOT_FOUND ? new ReadResult(ReadStatus.Absent, null, error) : new ReadResult(ReadStatus.Unreadable, null, error);
         }
+        // An empty blob is reported as unreadable with error zero, so an empty string can never
+        // come back as Found.
+        if (bytes.Length == 0) return new ReadResult(ReadStatus.Unreadable, null, 0);
+        foreach (var target in PartTargets(account, comment))
+        {
+            // The head exists, so a missing part is a damaged secret, never an absent one.
+            if (!ReadEntry(target, out var part, out _, out error) || part.Length == 0) return new ReadResult(ReadStatus.Unreadable, null, error);
+            bytes = bytes.Concat(part).ToArray();
+        }
+        // Strict decoding: a blob that is not valid UTF-8 is not a secret. The non-strict decoder replaces bad sequences with U+FFFD, yielding a string that looks readable and then fails mysteriously downstream.
         try
         {
+            return new ReadResult(ReadStatus.Found, new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes), 0);
+        }
+        catch (DecoderFallbackException)
+        {
+            return new ReadResult(ReadStatus.Unreadable, null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Copy one vault entry out of native memory. False leaves the Win32 code in <paramref name="error"/>.
+    /// </summary>
+    private static bool ReadEntry(string target, out byte[] blob, out string? comment, out int error)
+    {
+        blob = Array.Empty<byte>();
+        comment = null;
+        error = 0;
+        if (!CredRead(target, CRED_TYPE_GENERIC, 0, out var ptr))
+        {
+            // Must run straight after CredRead, before any other call that could overwrite the
+            // last error.
+            error = Marshal.GetLastWin32Error();
+            return false;
+        }
+        try
+        {
             var cred = Marshal.PtrToStructure<CREDENTIAL>(ptr);
-            // An empty blob is reported as unreadable with error zero, so an empty string can
-            // never come back as Found.
-            if (cred.CredentialBlobSize == 0 || cred.CredentialBlob == IntPtr.Zero) return new ReadResult(ReadStatus.Unreadable, null, 0);
-            var bytes = new byte[cred.CredentialBlobSize];
-            Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
-            // Strict decoding: a blob that is not valid UTF-8 is not a secret. The non-strict decoder replaces bad sequences with U+FFFD, yielding a string that looks readable and then fails mysteriously downstream.
-            try
-            {
-                return new ReadResult(ReadStatus.Found, new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes), 0);
-            }
-            catch (DecoderFallbackException)
-            {
-                return new ReadResult(ReadStatus.Unreadable, null, 0);
-            }
+            comment = cred.Comment;
+            if (cred.CredentialBlobSize == 0 || cred.CredentialBlob == IntPtr.Zero) return true;
+            blob = new byte[cred.CredentialBlobSize];
+            Marshal.Copy(cred.CredentialBlob, blob, 0, blob.Length);
+            return true;
         }
         finally
         {
-            // The native buffer is freed on every path, including the strict-decode failure, and
+            // The native buffer is freed on every path, including an entry without a blob, and
             // only after the blob has been copied out.
             CredFree(ptr);
         }
@@ -127,6 +167,26 @@
         var bytes = Encoding.UTF8.GetBytes(value);
         // An empty value makes a zero-length blob, which Read later reports as Unreadable rather
         // than Found.
+        var overflow = (bytes.Length - 1) / MAX_BLOB_BYTES;
+        // A fresh id keeps the new parts apart from those of the secret being replaced.
+        var mark = overflow > 0 ? $"{PARTS_MARK}:{overflow}:{Guid.NewGuid():N}" : null;
+        ReadEntry(Target(account), out _, out var replaced, out _);
+        var written = true;
+        var offset = MAX_BLOB_BYTES;
+        foreach (var target in PartTargets(account, mark))
+        {
+            written = written && WriteEntry(target, account, bytes[offset..Math.Min(offset + MAX_BLOB_BYTES, bytes.Length)], null);
+            offset += MAX_BLOB_BYTES;
+        }
+        // The head goes last: until it is replaced, the previous secret stays whole.
+        written = written && WriteEntry(Target(account), account, bytes[..Math.Min(MAX_BLOB_BYTES, bytes.Length)], mark);
+        // Drop whichever parts no head refers to: the old ones, or the new ones after a failure.
+        foreach (var target in PartTargets(account, written ? replaced : mark)) CredDelete(target, CRED_TYPE_GENERIC, 0);
+        return written;
+    }
+
+    private static bool WriteEntry(string target, string account, byte[] bytes, string? comment)
+    {
         var blob = Marshal.AllocHGlobal(bytes.Length);
         try
         {
@@ -134,7 +194,8 @@
             var cred = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
-                TargetName = Target(account),
+                TargetName = target,
+                Comment = comment,
                 CredentialBlobSize = (uint)bytes.Length,
                 CredentialBlob = blob,
                 Persist = CRED_PERSIST_LOCAL_MACHINE,
@@ -153,5 +214,12 @@
     /// <summary>
     /// Returns false when nothing could be deleted, including when the entry was already absent.
     /// </summary>
-    public static bool Delete(string account) => CredDelete(Target(account), CRED_TYPE_GENERIC, 0);
+    public static bool Delete(string account)
+    {
+        // Only the head knows the names of the other parts, so it is read before it goes.
+        ReadEntry(Target(account), out _, out var comment, out _);
+        if (!CredDelete(Target(account), CRED_TYPE_GENERIC, 0)) return false;
+        foreach (var target in PartTargets(account, comment)) CredDelete(target, CRED_TYPE_GENERIC, 0);
+        return true;
+    }
 }
